When a custom date range is rejected for overlapping or spanning a saved range, the message never says which one, so the user has to hunt for it. The message should also give the conflicting range's name and dates, the earliest if several conflict. What gets rejected must not change.

Both failure branches know only that `match` is true. The overlap branch puts the property name into its text, and the spanning branch uses a fixed sentence. Neither says which stored range is in the way. With many ranges of one type, the user learns that a date is wrong but not which range to move away from or correct. The information is one lookup away at the moment the rule fails.

I keep the existing sentences and append the name, begin and end of the conflicting range, read through `GetFirst` ordered by `BeginDate`. The other way is to make the test itself fetch a row instead of setting a boolean. I prefer to leave `match` as the only thing that decides the outcome, because then better wording cannot change which dates are accepted, and a range that passes costs no extra lookup. The price is one more query when a rule fails, which is acceptable for a message a person has to read. The filters in the lookups have to select the same ranges as the tests that set `match`, and I still have to check that side by side.

Take a saved range 'March' from 1 March 2024 00:00:00 to 31 March 2024 23:59:59, and a new range of the same type beginning on 15 March. Today the text is "The value of 'BeginDate' causes an overlap with an existing Date Range". Afterwards the same text is followed by ": 'March', 03/01/2024 00:00:00 to 03/31/2024 23:59:59" under the invariant culture; other cultures format the dates their own way. For a new range covering all of 2024 around 'March' and 'April', the spanning message gains the same ending and names 'March', the earlier of the two.

The lookup excludes the target by `CustomDateRangeNo`, so a saved row being moved is not reported as conflicting with itself. Another user can delete the conflicting range between the test and the lookup, in which case `GetFirst` probably returns null. The null check then leaves today's sentence in place, and the rule still fails. Tests should pin down the name and dates in both messages, the choice of the earliest range when several lie inside, and that a rejected range still returns false, with `StopProcessing` set in the overlap case.

@@ -188,6 +188,14 @@
         if (match)
         {
           e.Description = String.Format("The value of '{0}' causes an overlap with an existing Date Range", e.PropertyName);
+          // The earliest conflicting range is named, so the user knows which one is in the way. If
+          // it has been deleted since the test, the general text stands.
+          CustomDateRange existing =
+            CustomDateRange.GetFirst("RANGETYPE={0} AND BEGINDATE <= {1} AND ENDDATE >= {2} AND CUSTOMDATERANGENO <> {3}", "BeginDate ASC",
+                                      target.RangeType.GetValueOrDefault(), value, value, target.CustomDateRangeNo);
+          if (existing != null)
+            e.Description += String.Format(": '{0}', {1} to {2}",
+                                      existing.RangeName, existing.BeginDate, existing.EndDate);
           // StopProcessing keeps the remaining rules for this property from running once an
           // overlap is found.
           e.StopProcessing = true;
@@ -249,6 +257,14 @@
         if (match)
         {
           e.Description = "The date range spans over an existing DateRange(s)";
+          // Several ranges can lie inside the new one; the earliest is named. If it has been
+          // deleted since the test, the general text stands.
+          CustomDateRange existing =
+            CustomDateRange.GetFirst("RANGETYPE={0} AND BEGINDATE >= {1} AND ENDDATE <= {2} AND CUSTOMDATERANGENO <> {3}", "BeginDate ASC",
+                                      target.RangeType.GetValueOrDefault(), target.BeginDate, target.EndDate, target.CustomDateRangeNo);
+          if (existing != null)
+            e.Description += String.Format(": '{0}', {1} to {2}",
+                                      existing.RangeName, existing.BeginDate, existing.EndDate);
           retVal = false;
         }
 
